When a tag is edited, it can be renamed to a name that another tag in the same category already uses, although creating a tag with that name is refused. The category then holds two tags the user cannot tell apart by name. Renaming should be refused with the same message as creation, while changing only a tag's color or energy must keep working.

The OK handler treats the two modes of the popup differently. If _tag is set, it raises _submitting and starts UpdateTagEnum at once, so the lookup through GetTagFromNameInCategory below it is only ever reached for a new tag. The comment there says so openly: existing tags skip the duplicate-name check. The rule that a name is unique within its category therefore holds on creation and can be undone by a rename a moment later.

Simply moving the present lookup above the update branch is not enough. It refuses whenever any tag is found, and a tag whose name is untouched would find itself, so changing only a color or an energy value would become impossible. The question has to be whether a different tag owns the name. I put that into one private method that serves both modes, and the handler then has a single refusal path and a single point where it sets _submitting before picking the update or the create coroutine.

Two conditions keep legitimate saves open. First, if the edited tag's label equals the typed name, the answer is no without any lookup. This matters because the present code lets duplicates arise, so some categories may already hold two tags with one name; the lookup could return the twin, and its owner could no longer adjust anything else on the tag. Second, when the lookup does return something, I compare ids rather than references, since the store may hold another object for the same tag after an earlier update. The id comparison also covers a lookup that ignores letter case, if it does, which I would still have to check: changing "sport" to "Sport" would then find the tag itself and must pass.

Take a category with "Sport", id "12", and "Work", id "15". Editing "Work" and typing "Sport" today sets _submitting to true and starts the update request. With the new condition the names differ, the lookup returns id "12", that is not "15", and the PopupEditTag_Error_Already text appears with no request started and _submitting still false, so the user can correct the name and press OK again. Editing "Work" with its name kept goes to the update as it does now, and a new tag called "Sport" is refused as it is now.

TagView opens this popup with EditTag and listens for UPDATED and DELETED; on a refused rename it simply receives no event until a save succeeds. The check still sees only locally loaded tags, so a clash known only to the server remains the server's matter. Tests should pin down the refused rename, a rename to a free name, a save with the name unchanged, the same save when a twin already exists, and both outcomes for a new tag.

@@ -105,30 +105,42 @@
 				return;
 			}
 
-			// Existing tags skip the duplicate-name check and go straight to an update.
+			// The duplicate check runs only against locally loaded tags in this category, before
+			// any request is sent. It applies to new tags and to renamed ones.
+			if (IsNameTakenByOtherTag())
+			{
+				_errorLabel.text = LangManager.L.Get("PopupEditTag_Error_Already");
+				return;
+			}
+
+			_submitting = true;
 			if (_tag != null)
-			{
-				_submitting = true;
 				StartCoroutine(UpdateTagEnum(OnUpdateTagResult));
-				return;
-			}
-
-			// The duplicate check runs only against locally loaded tags in this category, before
-			// any request is sent.
-			if (AppManager.instance.userManager.tags.GetTagFromNameInCategory(_name, _categoryId) != null)
-			{
-				_errorLabel.text = LangManager.L.Get("PopupEditTag_Error_Already");
-				return;
-			}
-
-			_submitting = true;
-			StartCoroutine(CreateTagEnum(OnAddTagResult));
+			else
+				StartCoroutine(CreateTagEnum(OnAddTagResult));
 		}
 
 		private void OnLabelChanged(string name)
 		{
 			_name = name;
 			_errorLabel.text = string.Empty;
+		}
+
+		/// <summary>
+		/// True when another tag of this category already uses the typed name. An edited tag that
+		/// keeps its name is never blocked, even if the category already holds a duplicate of it.
+		/// </summary>
+		private bool IsNameTakenByOtherTag()
+		{
+			if (_tag != null && _name == _tag.label)
+				return false;
+
+			var existing = AppManager.instance.userManager.tags.GetTagFromNameInCategory(_name, _categoryId);
+			if (existing == null)
+				return false;
+
+			// Finding the edited tag itself is not a conflict.
+			return _tag == null || existing.id != _tag.id;
 		}
 
 		private void OnDeleteClicked()
